Each channel of a pulsator test carries colour hints for most of its measured values. The four phase times, Vmax, Rate, the ratio, Limp and Dip each have a back colour and a font colour, so a report can flag out-of-limit values. The phase percentages A to D and the highest and lowest B-phase vacuum readings have no such hints, so they cannot be flagged the same way. Give those six values the same pair of colour hints. Also tidy the muddled comment on the B-phase readings, which currently starts with "No XML comments".

The DTO follows a clear pattern. Each measured value that a report may need to flag, such as TimeA through TimeD, Vmax, Rate, Limp and Dip, is a double followed by two strings, a back colour and a font colour. The ratio pair shares one RatioBackColor and RatioFontColor. The channel data then travels as a plain property bag inside PulsatorTestChannelList on the test DTO, and it is mapped onto the PulsatorTestChannel entity.

Two groups of values break that pattern. PercentA, PercentB, PercentC and PercentD are bare doubles. They are the phase shares that sit beside the phase times, and of all the measurements they are among the most likely to be judged against limits. VMaxBPhase and VMinBPhase, the extreme vacuum readings inside the B phase, are bare too. So whatever evaluates a channel has nowhere to record "this percentage is out of range" except by overloading some other colour field. A view has to hard-code its own colouring for exactly these six values while it reads all the others from the DTO.

The end of the class is also awkward. A single summary that opens with "No XML comments" is meant to describe two properties, and VMinBPhase has no summary of its own. I have to split that block anyway to fit the new colour properties next to each reading, so I give each reading its own short summary. This also keeps the comment from becoming false once colour properties sit between the two doubles.

I add one back colour and one font colour per value, named after the value the way the existing ones are: PercentABackColor, PercentAFontColor, and so on through PercentD, then VMaxBPhaseBackColor, VMaxBPhaseFontColor, VMinBPhaseBackColor and VMinBPhaseFontColor. I considered a single shared pair for all four percentages, like the ratio pair. That would not work, because one phase can be out of limits while the others are fine. That is also why the four phase times each have their own pair. The B-phase readings are separate measurements too, so they get separate pairs. The new properties are strings, just like the existing colour properties. That keeps their content in whatever form TimeBBackColor already uses, and I do not invent a new colour representation.

Existing code is not affected. Every current property keeps its name, type and position relative to the others. Nothing is removed, and the new properties default to null, as the existing colour strings do when nobody sets them. Anything that builds or reads a channel today sees exactly the same values. The AutoMapper map from this DTO to PulsatorTestChannel only gains extra source members. If the entity has no matching members they are probably just ignored, because AutoMapper checks destination members by default. That still has to be confirmed if the configuration is validated with source-member checks. Storing the new colours on the entity, or filling them from the evaluation logic, is a separate step and not part of this class.

Here is an example. Take a channel with PercentB at 58.3 and VMinBPhase at 42.1. Today the DTO can carry those two numbers and nothing else about them. A renderer that wants to highlight the percentage has to work out the colour itself. With the new properties, the code that already sets TimeBBackColor can set PercentBBackColor and PercentBFontColor the same way, and the renderer reads them the way it reads every other pair. A channel where nobody sets the new properties serialises them as null. Consumers that already handle an unset TimeBBackColor probably handle that the same way.

There are a few edge cases. Serialisers that emit every public property will now output twelve more keys per channel. Consumers that deserialise into this same class pick them up without trouble. A strict client schema would need to allow them. ChannelNumber stays nullable and none of the numeric types change, so nothing stored or exchanged today changes shape apart from the extra optional fields.

A test should pin down three things. A round trip through serialisation keeps all twelve new colour strings. A channel built without them still round-trips with null colours and unchanged numeric values. The existing DTO-to-entity map still builds and maps the old properties as before, so the added members do not break mapping configuration.

@@ -150,17 +150,49 @@
         /// </summary>  
         public double PercentA { get; set; }
         /// <summary>  
+        /// PercentABackColor  
+        /// </summary>  
+        public string PercentABackColor { get; set; }
+        /// <summary>  
+        /// PercentAFontColor  
+        /// </summary>  
+        public string PercentAFontColor { get; set; }
+        /// <summary>  
         /// PercentB  
         /// </summary>  
         public double PercentB { get; set; }
         /// <summary>  
+        /// PercentBBackColor  
+        /// </summary>  
+        public string PercentBBackColor { get; set; }
+        /// <summary>  
+        /// PercentBFontColor  
+        /// </summary>  
+        public string PercentBFontColor { get; set; }
+        /// <summary>  
         /// PercentC  
         /// </summary>  
         public double PercentC { get; set; }
         /// <summary>  
+        /// PercentCBackColor  
+        /// </summary>  
+        public string PercentCBackColor { get; set; }
+        /// <summary>  
+        /// PercentCFontColor  
+        /// </summary>  
+        public string PercentCFontColor { get; set; }
+        /// <summary>  
         /// PercentD  
         /// </summary>  
         public double PercentD { get; set; }
+        /// <summary>  
+        /// PercentDBackColor  
+        /// </summary>  
+        public string PercentDBackColor { get; set; }
+        /// <summary>  
+        /// PercentDFontColor  
+        /// </summary>  
+        public string PercentDFontColor { get; set; }
         /// <summary>  
         /// Limp  
         /// </summary>  
@@ -187,10 +219,28 @@
         public string DipFontColor { get; set; }
 
         /// <summary>
-        /// No XML comments; these are the highest and lowest vacuum readings in the B phase for
-        /// this channel.
+        /// VMaxBPhase: the highest vacuum reading in the B phase for this channel.
         /// </summary>
         public double VMaxBPhase { get; set; }
+        /// <summary>  
+        /// VMaxBPhaseBackColor  
+        /// </summary>  
+        public string VMaxBPhaseBackColor { get; set; }
+        /// <summary>  
+        /// VMaxBPhaseFontColor  
+        /// </summary>  
+        public string VMaxBPhaseFontColor { get; set; }
+        /// <summary>
+        /// VMinBPhase: the lowest vacuum reading in the B phase for this channel.
+        /// </summary>
         public double VMinBPhase { get; set; }
+        /// <summary>  
+        /// VMinBPhaseBackColor  
+        /// </summary>  
+        public string VMinBPhaseBackColor { get; set; }
+        /// <summary>  
+        /// VMinBPhaseFontColor  
+        /// </summary>  
+        public string VMinBPhaseFontColor { get; set; }
     }
 }
